When the rename command fails, the user gets one general warning and the command is over. To try a different name they have to start it again from the project tree. If the object itself refuses to be renamed, it supplies a reason, but that reason is thrown away. After a rejected name, the user should be asked again until a rename succeeds or they cancel. If the object does not allow renaming at all, before or after an attempt, the warning should include its reason and the command should stop. Disabling the command stays silent, as today.

The execute path today is a single shot. It creates a RenameObjectDialog for the selected object, shows it, and only when the result is true passes NewName to Rename. When Rename returns false, the user sees a warning with SR.RenameObjectCommandFailed, and then the method ends. Nothing leads back to the dialog, so one unsuitable name costs a full restart of the command.

The second gap is the reason. CanRename has an out parameter that carries a message, and the can-execute query receives it and drops it; the comment there says so. That is sensible in a query that decides whether a button is enabled, because it should not open windows. But the execute path never calls CanRename at all, so the one place where a message could be shown to the user never has the text. The general warning is all they get, even if the object knows exactly what is wrong.

Both gaps concern the same moment, when a rename has not happened and the user needs to know what to do next. There are two different answers. If the object still allows renaming, the name was probably the problem and another name may work. If the object no longer allows renaming, no name will help, and asking again would only annoy. CanRename already draws that line, so I use it after a failed Rename instead of inventing a new way to classify failures.

I therefore turn the body into a loop. Each turn creates a dialog, leaves the method when the result is anything but true, leaves it when Rename succeeds, and otherwise asks CanRename whether another turn makes sense. The warning is shown in both failing cases, and the reason is handed over only when the object refuses. Reading the message after a true answer would be a guess, since nothing here says that it is meaningful then, so in that case I pass null and the warning keeps the text it has now.

I also ask CanRename once before the first dialog. The command is normally disabled for a refusing object, but the state can change between that query and the click, for instance if the object becomes locked in the meantime. Today the user in that situation is allowed to type a name first and learns of the failure afterwards. Checking up front saves the wasted typing and gives the reason straight away. This is a visible difference, because a refusing object now yields a warning where the dialog used to open, but only in a state where the command should have been disabled anyway.

Take an object that allows renaming but rejects the name "Pump", and a user who types "Pump" and then "Pump2". Under the present lines Rename("Pump") returns false, the general warning appears and the command is finished; "Pump2" needs a new start. Under the new lines CanRename returns true after "Pump", the same warning appears, the dialog opens again, Rename("Pump2") returns true and the method returns. The user has seen one warning and two dialogs in a single run.

Now take an object whose CanRename returns false with the message "Locked by another user". If execution is reached today, the dialog opens regardless, and if Rename then returns false the warning holds only the general text. With the new lines no dialog opens; the warning shows the general text, a blank line and then "Locked by another user". If the lock arrives while the first dialog is open and Rename returns false because of it, the check after the failure produces the same combined warning and the loop ends.

An object may refuse without giving a reason, so the message can be null, empty or only spaces. The warning then falls back to the general text alone, with no dangling blank lines under it. I keep this in one small private method, because two places need the same warning and they should not drift apart. It makes the MessageDialog.Warning call with the same caption, null argument and flags as today. I put the reason in the text and not in the third argument, because I would have to check what that argument means before using it.

I create a fresh dialog for every turn instead of showing one instance repeatedly. ShowDialog is compared with true, which suggests a WPF window, and a closed WPF window cannot be shown again. The cost is that the rejected text is probably not filled in when the dialog returns. Keeping it would need support from the dialog class, which is a separate step. I also considered a limit on the number of attempts, but every turn needs a confirmed dialog, so the user can always leave by cancelling.

The can-execute result itself must not move: a refusing object still disables the command and no message appears from that query. Only its comment changes, since saying that the reason is ignored would mislead once the execute path reports it. The descriptions of the class and of the execute method should mention the repeated question too, because a reader would otherwise expect a single attempt.

A test needs a stand-in for IRenamable and some way to answer the dialog and observe the warning, which may call for UI automation or a manual check. It should pin down four things: a rejected name followed by an accepted one calls Rename twice and warns once; cancelling after a rejection calls Rename no further; a refusal before the first dialog never reaches Rename and shows the reason; and a refusal with an empty message shows just the general text. A first-time success should still give one dialog and no warning.

@@ -16,6 +16,10 @@
 	/// <summary>
 	/// Handles command for renaming a project object.
 	/// </summary>
+	/// <remarks>
+	/// A rejected name does not end the command. The user is warned and asked again until a rename
+	/// succeeds, the dialog is cancelled or the object no longer allows renaming.
+	/// </remarks>
 	[ExportCommand]
 	public class RenameObjectCommand : Command
 	{
@@ -53,6 +57,25 @@
             }
         }
 
+		#region Helpers
+
+		/// <summary>
+		/// Warns the user that the object was not renamed.
+		/// </summary>
+		/// <param name="reason">The reason given by the object; null or blank when there is none.</param>
+		private void WarnNotRenamed(string reason)
+		{
+			string warning = SR.RenameObjectCommandFailed;
+
+			// The object's own reason goes below the general text.
+			if (!string.IsNullOrWhiteSpace(reason))
+				warning += Environment.NewLine + Environment.NewLine + reason;
+
+			MessageDialog.Warning(warning, Text, null, MessageBoxFlags.None);
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -77,12 +100,14 @@
 		{
 		    string message;
 			var selectedObject = commandContext.Parameter as IRenamable;
-			// Disabled when the object refuses renaming; the reason message is ignored.
+			// Disabled when the object refuses renaming. The reason message is not shown here, because
+			// this query must stay silent; OnExecute reports it.
 			return selectedObject != null && selectedObject.CanRename(out message);
 		}
 
 		/// <summary>
-		/// This executes the command.
+		/// This executes the command. It asks for a new name, and asks again as long as the object
+		/// rejects the name but still allows renaming.
 		/// </summary>
 		/// <param name="commandContext">The command context.</param>
 		protected override void OnExecute(CommandContext commandContext)
@@ -92,13 +117,32 @@
 		    if(selectedObject == null)
 				return;
 
-		    var renameDialog = new RenameObjectDialog(selectedObject);
+			string reason;
 
-			// Rename runs only after a true dialog result, and a false return from Rename shows a
-			// warning.
-			if (true == renameDialog.ShowDialog())
-				if (false == selectedObject.Rename(renameDialog.NewName))
-					MessageDialog.Warning(SR.RenameObjectCommandFailed, Text, null, MessageBoxFlags.None);
+			// The object may have started to refuse renaming after the command was enabled.
+			if (!selectedObject.CanRename(out reason))
+			{
+				WarnNotRenamed(reason);
+				return;
+			}
+
+			bool canRetry = true;
+			while (canRetry)
+			{
+				// Each attempt gets a dialog of its own.
+				var renameDialog = new RenameObjectDialog(selectedObject);
+
+				// Rename runs only after a true dialog result; any other result ends the command.
+				if (true != renameDialog.ShowDialog())
+					return;
+
+				if (selectedObject.Rename(renameDialog.NewName))
+					return;
+
+				// Another name can only help while the object still allows renaming.
+				canRetry = selectedObject.CanRename(out reason);
+				WarnNotRenamed(canRetry ? null : reason);
+			}
 		}
 
 		#endregion
